A persistence surrogate written for a type T also takes any object whose type derives from T. If the surrogate only knows the state of T, whatever the subclass adds is dropped from the saved state and nobody is told. Surrogate authors need a way to say that theirs handles exactly T, so that a subclass instance is refused with an ArgumentException naming both types. Surrogates that say nothing must keep accepting subclasses as they do today.

Deconstruct is the untyped way into a surrogate. Its only check is the pattern persistable is not T typedPersistable, and a pattern match is satisfied by T and by everything assignable to it. The comment above it says as much: GetState sees instances of T, including subclasses. GetState is declared against T, though, so a surrogate author naturally writes out the members of T and nothing more.

That makes the loss silent. Take a surrogate for a class Shape that stores a name, and pass it a Circle that derives from Shape and adds a radius. Today the pattern matches, GetState receives the Circle typed as Shape, and the dictionary most likely holds the name alone. Rebuilding from that state can probably give back only a plain Shape. No exception marks the moment the radius went missing, which is the worst way for a persistence layer to fail.

I can't simply tighten the check for everyone. Accepting subclasses is documented behaviour, and for some surrogates it is right: T may be an abstract base, or the subclass may add only behaviour and no state. Only the surrogate author knows which case applies. So I want a protected virtual property, SupportsDerivedTypes, that defaults to true and can be overridden. The program already has several surrogates deriving from this class, for types such as Lens and UsbDeviceNode, and with a virtual default they compile and behave as before. An abstract member would force each of them to answer, and a constructor argument would add ceremony to what is a fixed trait of the surrogate class.

An author could compare types inside GetState instead, but then each one would repeat the check and invent its own message. Deconstruct already owns the decision about which objects get through, so the second check belongs right after the first. The order matters too: a null or unrelated object still fails the pattern first and gets the existing message, and by the time I call GetType the reference is known to be non-null.

With the property overridden to false, a Shape passes both checks, because its runtime type equals typeof(Shape), and it reaches GetState. A Circle passes the pattern but fails the comparison, and the ArgumentException says that the object is of type Circle, which derives from Shape, and that the surrogate only supports the exact type. One trap deserves a line in the documentation: if T is an abstract class or an interface, no object ever has exactly that runtime type, so overriding to false there would refuse everything.

The comment on the first check needs rewording, since subclasses now get past it only to meet a second one, and the class remarks should mention the choice so that authors find it. Tests should pin down four cases: a subclass accepted under the default, the same subclass refused when the property is false, an exact T accepted when it is false, and an unrelated object still getting the old message either way.

@@ -7,6 +7,10 @@
     /// <remarks>
     /// This class is used to persist objects of type T by representing the object state in an <see cref="IPersistentStateDictionary"/> dictionary
     /// of serializable types and reconstituting the object upon deserialization.
+    /// <para>
+    /// Instances of types derived from T are accepted by default. A surrogate that only knows the state of T itself can
+    /// override <see cref="SupportsDerivedTypes"/> to refuse them, rather than lose the state that a derived type adds.
+    /// </para>
     /// </remarks>
     public abstract class PersistenceSurrogate<T> : IPersistenceSurrogate
     {
@@ -25,16 +29,35 @@
         protected abstract IPersistentStateDictionary? GetState(T persistable);
 
         /// <summary>
+        /// Gets a value that indicates whether objects of types derived from T can be serialized by this surrogate.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>true</c>. Override to return <c>false</c> when <see cref="GetState"/> captures only the state
+        /// of T itself, so that objects of derived types are refused instead of being persisted incompletely. Do not return
+        /// <c>false</c> when T is an abstract class or an interface, since no object has exactly that type.
+        /// </remarks>
+        protected virtual bool SupportsDerivedTypes => true;
+
+        /// <summary>
         /// Deconstructs persisted object into a serializable dictionary of serialized state.
         /// </summary>
         /// <param name="persistable">Object to serialize.</param>
         /// <returns>A <see cref="IPersistentStateDictionary"/> object representing the serialized <paramref name="persistable"/> object.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="persistable"/> is not of type T, or is of a type derived from T while
+        /// <see cref="SupportsDerivedTypes"/> is <c>false</c>.
+        /// </exception>
         public IPersistentStateDictionary? Deconstruct(object persistable)
         {
             // The runtime type check guards the untyped entry point, so GetState only ever sees
-            // instances of T, including subclasses.
+            // instances of T. Subclasses pass this check and are subject to the next one.
             if (persistable is not T typedPersistable)
                 throw new ArgumentException($"The persistable object is not of type {typeof(T).Name}");
+
+            // A subclass may carry state that GetState does not know about, so a surrogate can
+            // insist on the exact type.
+            if (!SupportsDerivedTypes && persistable.GetType() != typeof(T))
+                throw new ArgumentException($"The persistable object is of type {persistable.GetType().Name}, which derives from {typeof(T).Name}, but the surrogate only supports the exact type");
 
             // A null result is passed through unchanged; callers must accept a surrogate producing
             // no state.
